Every pin click for the instrument immediately pushes that pin's golden signature to the drive, and nothing can hold this off short of unsubscribing. A click in the middle of a capture hunt therefore overrides the hunt's settings. Let the owner hold playback for a while. When the hold ends, the currently selected pin should be applied if the selection changed meanwhile. By default, and for direct apply calls, nothing changes.

The selection handler has one condition today: if the id matches _instrumentId, it calls ApplyForSelectedPin straight away. The file comment says this runs synchronously on the thread that called Set, so a click reaches the session at once, whatever else is driving it. While something else is stepping voltage or frequency, that click pulls the drive to another operating point. The only way around it is Unsubscribe, and that is a poor pause.

Unsubscribing loses two things. A selection made in the meantime is never played afterwards, so the highlighted pin and the drive disagree until the next click. The config reply handler is also attached in Subscribe next to the selection handler, and it is what keeps _lastPublished equal to what the device reports. I want that tracking to continue during a hold, because the hunt is exactly when the drive moves. So I add a Held property and test it inside the selection handler only, leaving the reply handler as it is.

While Held is true, a matching change only sets _missedWhileHeld. Setting Held to false applies the pin selected at that moment, once, and only if a change was noted. I keep a flag and not the pin or a queue, because only the final selection matters and replaying intermediate clicks would step the drive for nothing. The check does not go into ApplyForSelectedPin, since that method is public and someone calling it directly is asking for the values now. The property starts false, so WelvalixModeAuthorPill, which constructs the object, subscribes and unsubscribes, gets what it gets today.

Take a drive at 1500 mV, 100 ohm, 50 Hz, a hunt in progress, and a click on a pin with 2000 mV, 100 ohm, 50 Hz. Under the present lines the click goes directly to ApplyForSelectedPin and the drive is sent 2 V mid-hunt. With Held true the same click sends nothing. If the hunt's last reply is 1800, 100, 50, then _lastPublished holds that triple, and ending the hold applies the 2000 mV signature. If the last reply already is 2000, 100, 50, the existing rounded comparison means nothing is sent. Ending the hold before the final reply arrives compares against an older triple, so the owner should probably wait for that reply.

Some cases need care. If Unsubscribe happens during a hold, ending it must not touch the session, so the setter applies only while _onPinSelectionChanged is set, and it drops the noted change either way. Setting Held to false when nothing was missed does nothing. A test should pin down that clicks during a hold send nothing, that two clicks followed by a release apply only the second pin, that a release without a click sends nothing, that a release after Unsubscribe sends nothing, and that a direct ApplyForSelectedPin call still works during a hold. The file comment describes when signatures are sent, so it needs a sentence about the hold too.

@@ -4,7 +4,8 @@
  * remove a single handler, and repeated calls do nothing. The handler runs synchronously on the
  * thread that called Set. The triple the device last reported (or, until it replies, the last one
  * sent) is kept and compared in rounded units, so selecting another pin whose signature the drive
- * already has sends nothing.
+ * already has sends nothing. While Held is set, a selection change is only noted; the pin selected
+ * when the hold ends is then applied once. Config replies are still tracked during a hold.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
         Action<string> _onPinSelectionChanged;
     Action<WELVALIX.Instrument.Manager.WelvalixConfigReply> _onConfigReply;
         (int v, int r, int f)? _lastPublished;
+        bool _held;
+        bool _missedWhileHeld;
+
+        /// <summary>
+        /// While true, pin clicks leave the drive alone, so that e.g. a capture
+        /// hunt is not disturbed. Setting it back to false applies the pin
+        /// selected at that moment, but only if the selection changed during
+        /// the hold and this subscriber is still subscribed. Direct calls to
+        /// <see cref="ApplyForSelectedPin"/> are not held back.
+        /// </summary>
+        public bool Held
+        {
+            get => _held;
+            set
+            {
+                _held = value;
+                if (_held || !_missedWhileHeld) return;
+                _missedWhileHeld = false;
+                if (_onPinSelectionChanged != null) ApplyForSelectedPin();
+            }
+        }
 
         public WelvalixPinVrfPlayback(string instrumentId, WelvalixSession session)
         {
@@ -40,6 +62,12 @@
             _onPinSelectionChanged = id =>
             {
                 if (!string.Equals(id, _instrumentId, StringComparison.OrdinalIgnoreCase)) return;
+                if (_held)
+                {
+                    // Only the final selection matters, so a flag is enough.
+                    _missedWhileHeld = true;
+                    return;
+                }
                 ApplyForSelectedPin();
             };
             WelvalixPinSelectionStore.Instance.Changed += _onPinSelectionChanged;
